When fetching birth registration results, Apply in PassportResults succeeds for any reply that passes the Base64 check and rejects all others. A results document sent as plain XML is saved but refused, while a short word that happens to look like Base64 is taken as results. A refused reply is quoted whole, so a web error page fills the message, and an empty reply explains nothing.

Accept results whether or not they are encoded, refuse replies that hold no document, and keep the refusal message short and meaningful. Every reply must still be saved, and encoded results must work as today.

Apply sends the request, gets a string back and asks one question of it: does it pass DataTool.IO.IsBase64String? If so, the decoded bytes go to the reply file and the method returns true. If not, the raw text goes to the same file and the method fails with "Invalid response: " followed by the whole reply. Nothing looks at what the reply actually contains, and every weakness here comes from treating the encoding as proof of the content.

The first consequence is that a readable answer is thrown away. The comment above the branch says other replies are saved as text for Result to read, yet the branch that saves them returns a validation error. The pending applications panel returns as soon as Apply is false, so Result never sees that file. If the service sends the results document unencoded, the file on disk holds the XML that Result needs, and the user is told the response is invalid.

The second consequence runs the other way. Base64 is a loose test, because plenty of ordinary words are legal Base64. Take the reply "Busy": four characters, all from the alphabet, so the check probably accepts it. Today it decodes to the three bytes 06 EB 32, those are written to the reply file, and Apply returns true. Result then hands that file to CtsResults.Read, which probably fails on it with a parsing error that says nothing about the service being busy.

The third is the message. A gateway that is down tends to answer with a web page, and the present code appends all of it to the validation error. An empty reply that fails the check gives the opposite, a message that stops after the colon. Neither tells the user what to do next.

So I want Apply to decide on content. The idea is to turn the reply into the document that should be saved, or into nothing, and let that choose the branch. If the reply is Base64, I decode it and check that the bytes begin as XML with a root element; if they do, those same bytes are saved, as now. Otherwise I treat the reply text itself as a candidate document. If neither works, the reply is refused.

The two candidates deserve different strictness. For encoded replies I accept any root element, whatever its namespace, because today they all reach Result, and Result is where an error reply gets its number and description. Narrowing that could turn a reported service error into a generic refusal. For plain text I require the root to be in the results namespace, the one Result already passes to CtsResults.Read. A well-formed XHTML error page has a root element too, and without the namespace test it would be mistaken for results. Since two places now depend on that namespace, it belongs in one constant.

I considered simply returning true from the non-Base64 branch, which would make the old comment honest. That would pass error pages and empty files to Result, so it only moves the failure. I also considered letting Result catch parsing errors, but by then the original reply is gone in the "Busy" case, because only its decoded bytes are on disk. Apply holds the reply in its original form, so it is the right place to judge it.

The check reads only as far as the root element. It is not meant to validate the document, and a file cut off further down still goes to Result as it does today. Document type declarations are ignored rather than prohibited, because the default reader settings would reject a document carrying one and I do not want to refuse an encoded reply for that reason alone. A malformed start raises XmlException, which here just means there is no document, so catching it and answering null is the proper handling.

For plain XML I convert the trimmed text to UTF-8 bytes and check those bytes, which are also what gets saved. Trimming matters because an XML declaration must come first, and a stray line break before it would otherwise spoil a good reply. Checking bytes rather than the string matters because a declaration of UTF-16 would be harmless in a string but contradict the saved file; this way such a reply is refused in Apply instead of breaking in Result. One limit remains: a plain reply declaring another single-byte encoding would have accented characters misread later.

For the refusal I keep the "Invalid response: " prefix and keep short replies in full, with only runs of white space collapsed. So "Busy" now gives "Invalid response: Busy" from Apply. A null or blank reply gives "Invalid response: the reply was empty", and that test comes before the Base64 check, so the outcome no longer rests on how the check treats an empty string.

A page needs more care, since its first couple of hundred characters are usually boilerplate. If the reply has a non-blank title element, I quote the title. A page titled "503 Service Unavailable" puts its entire markup in the error today; with the new code the message reads "Invalid response: 503 Service Unavailable" followed by a second line saying where the full reply is saved. Without a title, anything over 200 characters is cut there and marked with three dots, again with the location. The location appears only when something was left out, so a short reply is not cluttered.

Refused replies keep going to the same reply file as text. That matters more once the message is shortened, because the file becomes the only complete record. In the "Busy" case it also improves the evidence: the file holds the word itself rather than three meaningless bytes. The naming from the tick count and holding number does not change, so ReceiptFile keeps pointing at whatever the last call to Apply saved.

The effect on callers is narrow. Encoded results produce the same bytes and the same true. Plain results now return true and go on to Result, including a reply that says processing is still under way, which then sets the retry flag exactly as an encoded one does; before, such a reply ended the polling at once. A reply that only looks like Base64 now fails one step earlier, through SetValidationError, which callers of Apply already handle by checking its return value. The comments at the top of the file and on Apply need to describe this rule, because the old one is no longer true.

Tests should pin down an encoded document saved byte for byte, the same document sent plain and accepted, a plain document in a foreign namespace refused, "Busy" refused with its text in the file, a blank reply, a titled page, and plain text of exactly 200 and of 201 characters, since only the latter is cut. Apply talks to the service directly, so those tests probably need a stand-in for it or a way to reach the reply handling on its own. That still has to be checked against how the existing tests are arranged.

@@ -2,12 +2,17 @@
  * Fetches the validation results for a birth registration receipt from the remote data-transfer
  * web service and parses them into CtsResults. Prepare writes a request file for the receipt
  * number and credentials. Apply Base64-encodes that file, sends it under the births results
- * request name, and saves the reply under the birth results folder. Result reads that saved reply.
+ * request name, and saves the reply under the birth results folder. A reply is accepted when it
+ * holds a results document, either Base64-encoded or as plain XML; any other reply is saved as it
+ * came and refused with a short description. Result reads the saved reply.
  * Because each step uses the file path stored by the step before it, callers must run Prepare,
  * Apply and Result in sequence, and a processing reply flags the RetryCounter.
  */
 using System;
 using System.IO;
+using System.Text;
+using System.Text.RegularExpressions;
+using System.Xml;
 
 using RalveLia.Data.WebServices;
 using RalveLia.Data.WebServices.Cts;
@@ -18,6 +23,19 @@
 {
     public class PassportResults : TransactorBase
     {
+        /// <summary>
+        /// Namespace of the results document, used to recognise a plain XML reply and to read it.
+        /// </summary>
+        private const string RESULTS_NAMESPACE = "http://defra.bcms.ctws/register_births_request_results";
+        /// <summary>
+        /// Longest piece of a refused reply that is quoted in the validation error.
+        /// </summary>
+        private const int MAX_QUOTED_REPLY = 200;
+        /// <summary>
+        /// Finds the title of a web page that was sent in place of the results.
+        /// </summary>
+        private static readonly Regex pageTitle = new Regex(@"<title[^>]*>\s*([^<]*[^<\s])\s*</title>", RegexOptions.IgnoreCase);
+
         private DefraDataTransferPublicNWSE service;
         private CtsApplications applications;
         private CtsResults results;
@@ -105,6 +123,7 @@
         /// <summary>
         /// Tick count plus holding number name the reply file, e.g. ticks 638000000000000000 with
         /// holding H1 yield 638000000000000000-H1.xml under the birth results folder.
+        /// The file is written for every reply, so after a refusal it holds the refused text.
         /// </summary>
         public override bool Apply()
         {
@@ -121,26 +140,27 @@
                 "Get_Register_Births_Validation_Results-V1-0" //gateway2one request
             );
 
-            // Only a Base64 reply counts as success and is decoded to bytes. Other replies are
-            // saved as text for Result to read, and their text becomes the validation error.
-            if (DataTool.IO.IsBase64String(response))
-            {
-                // save the results to the output file as a decoded binary (xml)
-                File.WriteAllBytes(this.receiptFile, Convert.FromBase64String(response));
+            // The content decides, not the encoding: a short word can pass as Base64, and a
+            // results document can arrive unencoded.
+            byte[] document = GetDocument(response);
+            if (document != null)
+            {
+                // save the results document to the output file for Result to read
+                File.WriteAllBytes(this.receiptFile, document);
                 return true;
             }
 
-            // save the results to the output file as Xml
+            // keep the refused reply as it came, the error may quote only a part of it
             File.WriteAllText(this.receiptFile, response);
 
             // fail import
-            return this.SetValidationError("Invalid response: " + response);
+            return this.SetValidationError("Invalid response: " + this.DescribeReply(response));
         }
 
         public override bool Result()
         {
             // retrieve the responses from the local service file
-            this.results = CtsResults.Read(this.receiptFile, "http://defra.bcms.ctws/register_births_request_results");
+            this.results = CtsResults.Read(this.receiptFile, RESULTS_NAMESPACE);
             
             // check the result for error or processing
             if (this.results.IsError)
@@ -159,5 +179,72 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the bytes of the XML document held by the reply, or null if it holds none.
+        /// </summary>
+        private static byte[] GetDocument(string response)
+        {
+            if (String.IsNullOrWhiteSpace(response))
+                return null;
+
+            // any encoded document is passed on, Result reports the errors it may contain
+            if (DataTool.IO.IsBase64String(response))
+            {
+                byte[] decoded = Convert.FromBase64String(response);
+                if (GetRootNamespace(decoded) != null)
+                    return decoded;
+            }
+
+            // plain XML must be a results document, as an error page can be well-formed too
+            byte[] plain = Encoding.UTF8.GetBytes(response.Trim());
+            return GetRootNamespace(plain) == RESULTS_NAMESPACE ? plain : null;
+        }
+
+        /// <summary>
+        /// Reads as far as the root element and returns its namespace, which is empty for a root
+        /// without one. Returns null if the bytes do not start an XML document.
+        /// </summary>
+        private static string GetRootNamespace(byte[] document)
+        {
+            var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore };
+
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(new MemoryStream(document), settings))
+                    return reader.MoveToContent() == XmlNodeType.Element ? reader.NamespaceURI : null;
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Describes a refused reply by its page title or its first characters, and names the
+        /// saved file when part of the reply is left out.
+        /// </summary>
+        private string DescribeReply(string response)
+        {
+            if (String.IsNullOrWhiteSpace(response))
+                return "the reply was empty";
+
+            Match title = pageTitle.Match(response);
+            bool shortened = title.Success;
+            string quoted = title.Success ? title.Groups[1].Value : response;
+
+            // put the text on one line
+            quoted = String.Join(" ", quoted.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (quoted.Length > MAX_QUOTED_REPLY)
+            {
+                quoted = quoted.Substring(0, MAX_QUOTED_REPLY) + "...";
+                shortened = true;
+            }
+
+            if (!shortened)
+                return quoted;
+
+            return quoted + Environment.NewLine + "The full reply is saved in " + this.receiptFile;
+        }
     }
 }
